The request check only notices several views when the user asks for both a front and a top view. A front view plus a side view, or simply 三视图, is not recognised, and a plan with two view groups passes even when three views were named. Side views and 三视图 should count as well, and a plan declaring fewer views than requested should be rejected with a message giving both numbers.

MultipleViews keeps two flags, front and top, and returns their conjunction. That answer can only mean "front and top", so a side view never registers and a request for three views looks the same as a request for two. RequestProblem inherits the limit, because it compares the declared view count with a fixed 2. For 画正视图和左视图, front becomes true, top stays false, and the result is false; without contour wording, IsDesignRequest is false too and no design is demanded. For 画正视图、俯视图和左视图 the result is true, but a design with two views passes because 2 < 2 is false, so the dropped side view goes unnoticed.

The natural fix is to return how many distinct views are wanted and compare the design against that number. A third boolean in the conjunction would be wrong, since it would stop recognising the front and top pair that works now. I treat 左视, 右视 and 侧视 as one side view. Counting left and right separately would let 侧视图，即右视图 count as two and reject a correct plan, whereas undercounting only leaves the check more lenient.

三视图 needs some care. If it simply set or cleared all three flags, 画正视图和俯视图，不要三视图 would fall from two views to none, which is worse than today. So I make the named flags nullable and hold 三视图 in its own flag: a view named explicitly follows its own last clause, and an unnamed one follows 三视图. That request still gives 2, 画三视图，不要左视图 also gives 2, and plain 画三视图 gives 3. 第三视图 means a third view, not a set of three, so a lookbehind excludes it. One limit remains: a phrase that mentions 三视图 only as a projection convention will count as asking for all three.

With the new count, the front and left request gives 2, so a plan without a checked design is refused and a one-view design is refused as well. The three-view request with two declared views now returns 原需求包含三个视图，但方案只声明了两个视图分组。 For two requested and one declared, the wording comes out exactly as it is today, which matters if anything matches on that text. The design is still read only when more than one view is requested. Tool routing also calls IsDesignRequest, but it already accepts wording such as 视图 by itself, so its outcome should rarely differ. The header comment speaks of two views and has to follow.

Tests should pin the counts through the public methods: front with left, 三视图 alone, 三视图 with one view declined, the front and top pair followed by 不要三视图, and 第三视图, which must not trigger anything. They should also fix both message texts, and check that a three-view design satisfies a three-view request and that a single named view still demands no design.

@@ -1,9 +1,9 @@
 /*
  * Turns each planned drawing step's JSON arguments into a shape with a bounding box, analytic
  * edges, closure, a flag for open outlines that must join a declared contour, and a center and
- * diameter for circles and donuts. The request check scans user messages for two views or
+ * diameter for circles and donuts. The request check scans user messages for several views or
  * combined-outline wording and rejects plans that lack a checked design, or that declare fewer
- * than two views when two were asked for. The layout extent is the union of every drawable step's
+ * views than were asked for. The layout extent is the union of every drawable step's
  * box, so one unsupported draw step stops the whole extent. The guide texts tell planners how to
  * declare views, contours and checks.
  */
@@ -43,15 +43,17 @@
     /// Only user messages count; assistant text that mentions a contour never forces a design.
     /// </summary>
     public static bool IsDesignRequest(IReadOnlyList<PlanningMessage> messages) =>
-        MultipleViews(messages) ||
+        RequestedViews(messages) > 1 ||
         messages.Where(m => m.Role == "user").Any(m => m.Content.Contains("闭合轮廓") || m.Content.Contains("组合轮廓"));
 
-    /// <summary>用户明确要求两个视图时，不允许规划器把它们合并成一个视图。</summary>
-    private static bool MultipleViews(IReadOnlyList<PlanningMessage> messages)
+    /// <summary>用户明确要求的不同视图数（正视、俯视、侧视，0至3），不允许规划器合并或遗漏其中的视图。</summary>
+    private static int RequestedViews(IReadOnlyList<PlanningMessage> messages)
     {
         // Each clause overwrites the flag, so the last clause that names a view wins: "不要俯视图；画俯视图"
-        // leaves top true, while "画正视图，不要俯视图" leaves it false.
-        bool front = false, top = false;
+        // leaves top true, while "画正视图，不要俯视图" leaves it false. A view that is never named
+        // stays null and follows "三视图" instead.
+        bool? front = null, top = null, side = null;
+        bool all = false;
         foreach (PlanningMessage message in messages.Where(m => m.Role == "user"))
             foreach (string part in Regex.Split(message.Content, @"[，,。；;\r\n]"))
             {
@@ -61,8 +63,13 @@
                 // makes a slow match throw instead of hanging.
                 if (Regex.IsMatch(part, @"正视|主视|前视", RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100))) front = !negative;
                 if (part.Contains("俯视")) top = !negative;
-            }
-        return front && top;
+                // Left, right and plain side views count as one, so two names for the same view
+                // never raise the number.
+                if (Regex.IsMatch(part, @"左视|右视|侧视", RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100))) side = !negative;
+                // "第三视图" is a third view, not the set of three.
+                if (Regex.IsMatch(part, @"(?<!第)三视图", RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100))) all = !negative;
+            }
+        return new[] { front, top, side }.Count(named => named ?? all);
     }
 
     public static string? RequestProblem(IReadOnlyList<PlanningMessage> messages, ToolPlan plan)
@@ -70,14 +77,16 @@
         // Plans that use the composite sheet, plate or revolve tools keep their own validation and
         // skip this check.
         if (plan.Steps.Any(s => s.ToolId is "drawing.sheet.create" or "drawing.plate.create" or "drawing.revolve.create")) return null;
-        bool twoViews = MultipleViews(messages);
+        int requested = RequestedViews(messages);
         if (IsDesignRequest(messages) && !plan.GeometryChecked)
             return "组合轮廓或多视图缺少design几何约束与视图分组；不能仅执行一组独立图元。";
-        // A declared design with only one view fails when both a front and a top view were
-        // requested.
-        if (twoViews && plan.GeometryDesign is { } json && JsonSerializer.Deserialize<DrawingDesign>(json, GeometryArguments.Options)!.Views.Length < 2)
-            return "原需求包含两个视图，但方案只声明了一个视图分组。";
+        // A declared design fails when several views were requested and it has fewer than that.
+        if (requested > 1 && plan.GeometryDesign is { } json
+            && JsonSerializer.Deserialize<DrawingDesign>(json, GeometryArguments.Options)!.Views.Length is var declared && declared < requested)
+            return $"原需求包含{CountWord(requested)}个视图，但方案只声明了{CountWord(declared)}个视图分组。";
         return null;
+
+        static string CountWord(int count) => count switch { <= 1 => "一", 2 => "两", _ => "三" };
     }
 
     /// <summary>
